Dragging a platform feels weaker than it should when the finger strays off the platform's line. On a horizontal platform, drifting up or down pulls the handle back towards the middle, so the far ends cannot be reached unless the touch stays almost exactly level. Reach should depend only on how far the touch has moved along the platform's own axis, up to the drag range either way from the placed position. The editor markers should also tell the truth: the reversed start on its correct side, both limits visible without an offset, and limits that stay put during play.

The handle is meant to slide along one axis, but the code that decides where it should go does not know that. In fHandleInput the touch is compared with mInitialPosition as a full three-dimensional vector, and when the length of that vector reaches mDragRange the target is pulled back onto a sphere of that radius. Only Z gets corrected afterwards, by copying the handle's depth. The chosen alignment plays no part in the target at all.

The consequence is that movement across the axis uses up range along it. Take a horizontal platform placed at the origin with mDragRange 2 and a touch at (3, 4, 0). The vector has length 5, so the target becomes (1.2, 1.6, 0). The finger is well past the right-hand limit, yet the handle is only asked to go to 1.2. With the target worked out along the axis, the travel of 3 clamps to 2 and the handle is asked to go to its limit.

A touch that has not passed the limit suffers too. With the same platform and a touch at (1.5, 2, 0), the length is 2.5, so the point is scaled by 0.8 and X falls to 1.2, although 1.5 is within range. Under the axis rule it stays 1.5. Any depth difference between the projected touch point and the placed position counts towards that length as well, before Z is overwritten, so it can also shorten the reach slightly.

Start freezes the two axes the handle should not move along, and its own comment says this is needed because the drag target is not axis-limited. That hides the sideways part of the target but does not recover the lost range. It also leaves the spring with an ideal the body can never reach. With a touch at (0.5, 1, 0), inside the sphere, the target today carries a Y of 1 while the rigidbody cannot leave Y 0.

The simplest alternative would be to swap the sphere test for a per-component clamp inside the coroutine, with one branch per alignment. That would fix the reach, but it would add yet another horizontal-or-vertical branch to a class that already has one in Start, one in the gizmo drawing and one for the prince's velocity. The gizmo copy has already drifted from what Start does, which is a good argument against more copies. I prefer to state the axis once and derive the offset, the constraints, the projection and the clamp from it.

The axis is a world unit vector, right for Horizontal and up for everything else. Every existing branch already treats any other alignment as vertical, so that rule carries over unchanged. I deliberately do not use the transform's own right or up: the current offsets and constraints are in world axes, and a rotated handle would otherwise start behaving differently, which nobody is asking for.

For the target itself I measure the touch's travel from mInitialPosition along the axis, clamp it between minus and plus mDragRange, and then shift the handle's present position by the difference between that travel and its own. The other two coordinates therefore come straight from the handle. That extends what the Z correction does today to the remaining cross axis, and the ideal has no sideways component left to pull on.

The centre of the range must remain the unshifted position. Start records mInitialPosition before applying mOffset, and the limits are symmetric around that point rather than around the shifted start. With mOffset 1 and mDragRange 2, the handle starts at 1 and can go to 2 one way and to -2 the other. That is the case now for a touch that stays on the axis, and it should remain so.

A touch exactly on the axis gives the same answer before and after. At (5, 0, 0) with range 2 both rules give 2, and at (1, 0, 0) both give 1. A range of zero pins the handle to its placed coordinate along the axis either way. So level designers who tuned mDragRange with clean, level drags keep their limits, and the difference appears only when the touch strays.

The detach check deserves care because it sits just ahead of the clamp. It compares the raw touch point with mZTouchTransform, in all directions, and I leave that alone: moving the finger far away is a legitimate way to let go. It only applies once the spring reports that its ideal contains its current value. A target lying on the handle's own line should probably make that condition easier to meet, but how tSpring updates its current value still has to be checked in play, so I want a manual pass with the finger well off the axis.

The prince's velocity already keeps only the component along the alignment, so projecting the spring velocity onto the axis gives the same formula. For a spring velocity of (2, 1, 0) on a horizontal platform it is (2, 0, 0) in both versions. What the prince receives can still differ during an off-axis drag, because the spring is now chasing a further target, and that is the desired effect: he travels with the platform.

The editor markers need the same treatment, since they are how the range gets tuned. Today the start sphere is always drawn at plus mOffset, so with mReverseStartPosition set and mOffset 1 it appears at 1 while Start moves the handle to -1. The direction for the limit cubes comes from normalising the offset, so with mOffset 0 both cubes collapse onto the handle. Sharing the start offset and the axis with Start removes both faults.

The markers also follow the handle during play because they are drawn from the current transform. With an offset of 1 and a range of 2 the cubes sit at 3 and -1 right after Start, while the clamp works from 2 to -2. Once the placed position is recorded I draw from that. Before then, including in edit mode, the transform is still the placed position and remains the right centre. A small private bool separates the two cases, because a recorded position of zero is perfectly valid and cannot serve as the signal.

Tests should pin down the target for both alignments: with range 2, offsets of (3, 4, 0) and (1.5, 2, 0) should give 2 and 1.5 on a horizontal platform, and (3, 4, 0) should give 2 on a vertical one, with the cross coordinate equal to the handle's. I would also cover negative travel, a touch precisely at the limit, and the start position with the reverse flag on and off. The serialized fields keep their names and types, so existing scenes should load with their values intact.

@@ -2,8 +2,9 @@
  * Drags a handle object along one axis with touch and makes the sibling tDragPlatform follow it.
  * Start shifts the handle by mOffset, freezes the other axes, builds a return spring and
  * subscribes to the drag button. Each button event starts fHandleInput, which runs while a touch
- * is held: it moves the required tSpring's ideal toward the touch, clamped to mDragRange around
- * the unshifted position, and copies the spring's velocity onto the handle's rigidbody.
+ * is held: it moves the required tSpring's ideal toward the touch, measured along the drag axis
+ * only and clamped to mDragRange either way from the unshifted position, and copies the spring's
+ * velocity onto the handle's rigidbody.
  * FixedUpdate moves the platform onto the handle. After release, Update pulls the handle back with
  * the return spring unless the prince is on, grabbing or touching the platform.
  */
@@ -21,7 +22,7 @@
     #region Exposed Variables
 
     public tAlignment mAlignment;					// axis that this panel is aligned to
-    public float mDragRange;						// how far the platform can be dragged
+    public float mDragRange;						// how far the platform can be dragged along its axis, either way from its placed position
     public float mInputRange;						// how far the touch must move away from the dragged position to detach itself
     public float mOffset;							// how far offset or away from the initial position the platform should start in
     public tButton mDragButton;						// dragging using this button
@@ -49,6 +50,11 @@
     /// Position before the mOffset shift; drag clamping is measured from here.
     /// </summary>
     private Vector3 mInitialPosition;
+    /// <summary>
+    /// True once Start has recorded mInitialPosition; until then the transform itself is still at
+    /// the placed position.
+    /// </summary>
+    private bool mInitialPositionRecorded = false;
     private tSpring mSpring;						// drag platform controller spring
     private tCameraController mCameraController;
     private tInternalSpring mReturnSpring;
@@ -84,6 +90,7 @@
         // Recorded before the offset is applied, so the drag range is centred on the placed
         // position, not the shifted one.
         mInitialPosition = transform.position;
+        mInitialPositionRecorded = true;
 
         // find the camera controller
         if ( mCameraController == null )
@@ -99,34 +106,12 @@
             }
         }
 
-        // Any alignment other than Horizontal is treated as vertical. Example: mOffset 1 at
-        // (0,0,0) gives (1,0,0), or (-1,0,0) when reversed.
-        if ( mAlignment == tAlignment.Horizontal )
-        {
-            if( mReverseStartPosition == true )
-            {   
-                 transform.position = mInitialPosition - new Vector3( mOffset, 0.0f, 0.0f );
-            }
-            else
-            {
-                transform.position = mInitialPosition + new Vector3( mOffset, 0.0f, 0.0f );
-            }
-            // Freezing the other axes keeps velocity-driven motion on the chosen axis, since the
-            // drag target itself is not axis-limited.
-            rigidbody.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
-        }
-        else
-        {
-            if( mReverseStartPosition == true )
-            {
-                transform.position = mInitialPosition - new Vector3( 0.0f, mOffset, 0.0f );
-            }
-            else
-            {
-                transform.position = mInitialPosition + new Vector3( 0.0f, mOffset, 0.0f );
-            }
-            rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
-        }
+        // Example: a horizontal handle with mOffset 1 at (0,0,0) goes to (1,0,0), or to (-1,0,0)
+        // when reversed.
+        transform.position = mInitialPosition + fStartOffset( );
+        // The drag target already lies on the axis; freezing the others keeps collisions from
+        // pushing the handle off it.
+        rigidbody.constraints = fAxisConstraints( );
 
         // Ideal is the shifted start position, so a released handle returns there rather than to
         // mInitialPosition; spring 1 with damper 2 equals 2*sqrt(1), the critically damped value.
@@ -152,30 +137,27 @@
     }
 
     /// <summary>
-    /// Draws the offset start and both drag limits from the current position; the offset is always
-    /// shown on the positive side, and with mOffset 0 the direction is zero so both cubes sit on
-    /// the handle.
+    /// Draws the start position and both drag limits around the placed position. In the editor
+    /// that is where the handle sits; during play it is the position Start recorded, so the
+    /// markers stay put while the handle moves.
     /// </summary>
     protected void OnDrawGizmos()
     {
-        Vector3 offset = Vector3.zero;
-
-        if ( mAlignment == tAlignment.Horizontal )
-        {
-            offset = new Vector3( mOffset, 0.0f, 0.0f );
-        }
-        else
-        {
-            offset = new Vector3( 0.0f, mOffset, 0.0f );
-        }
-
-	    	Gizmos.color = Color.green;
-	    	Gizmos.DrawWireSphere(gameObject.transform.position + offset, 0.1f);
-
-	    	Gizmos.color = Color.red;
-	    	Vector3 dir = ( offset ).normalized;
-	    	Gizmos.DrawWireCube( gameObject.transform.position + dir * ( -mDragRange ), cSize );
-	    	Gizmos.DrawWireCube( gameObject.transform.position + dir * ( mDragRange ), cSize );
+        Vector3 center = transform.position;
+        if ( mInitialPositionRecorded )
+        {
+            center = mInitialPosition;
+        }
+
+        // where the handle starts
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere( center + fStartOffset( ), 0.1f );
+
+        // how far it can be dragged, the same limits that fDragTarget applies
+        Vector3 limit = fAxis( ) * mDragRange;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube( center - limit, cSize );
+        Gizmos.DrawWireCube( center + limit, cSize );
     }
 
     protected void Update( )
@@ -238,6 +220,72 @@
 
     #endregion // Virtual Methods
 
+    #region Drag Axis
+
+    /// <summary>
+    /// World direction the handle slides along. Any alignment other than Horizontal is treated as
+    /// vertical.
+    /// </summary>
+    private Vector3 fAxis( )
+    {
+        if ( mAlignment == tAlignment.Horizontal )
+        {
+            return Vector3.right;
+        }
+
+        return Vector3.up;
+    }
+
+    /// <summary>
+    /// Freezes the two position axes that the handle does not slide along.
+    /// </summary>
+    private RigidbodyConstraints fAxisConstraints( )
+    {
+        if ( mAlignment == tAlignment.Horizontal )
+        {
+            return RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
+        }
+
+        return RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
+    }
+
+    /// <summary>
+    /// Shift from the placed position to the start position, on the negative side when reversed.
+    /// </summary>
+    private Vector3 fStartOffset( )
+    {
+        if ( mReverseStartPosition )
+        {
+            return fAxis( ) * ( -mOffset );
+        }
+
+        return fAxis( ) * mOffset;
+    }
+
+    /// <summary>
+    /// Signed length of the given vector along the drag axis.
+    /// </summary>
+    private float fAxisAmount( Vector3 vector )
+    {
+        return Vector3.Dot( vector, fAxis( ) );
+    }
+
+    /// <summary>
+    /// Where the handle should go for a touch at the given world position. Only the travel along
+    /// the axis counts; the other coordinates are the handle's own. Example: horizontal, range 2
+    /// and touch offset (3,4,0) give a travel of 2.
+    /// </summary>
+    private Vector3 fDragTarget( Vector3 touchWorldPosition )
+    {
+        float touchTravel = fAxisAmount( touchWorldPosition - mInitialPosition );
+        float handleTravel = fAxisAmount( transform.position - mInitialPosition );
+        float targetTravel = Mathf.Clamp( touchTravel, -mDragRange, mDragRange );
+
+        return transform.position + fAxis( ) * ( targetTravel - handleTravel );
+    }
+
+    #endregion // Drag Axis
+
     #region Coroutines
 
     private System.Collections.IEnumerator fHandleInput( )
@@ -264,16 +312,7 @@
 				&& mPlatform.GetComponent<tDragPlatform>() != null 
 				&& mPlatform.GetComponent<tDragPlatform>().fGetPrince() != null )
 			{
-				Vector3 newPrinceVelocity = new Vector3( 0.0f, 0.0f, 0.0f );
-				
-				if ( mAlignment == tAlignment.Horizontal )
-        		{
-            		newPrinceVelocity = new Vector3( mSpring.pVelocity.x, 0.0f, 0.0f );
-        		}
-        		else
-        		{
-            		newPrinceVelocity = new Vector3( 0.0f, mSpring.pVelocity.y, 0.0f );
-        		}
+				Vector3 newPrinceVelocity = fAxis( ) * fAxisAmount( mSpring.pVelocity );
 			
 				mPlatform.GetComponent<tDragPlatform>().fGetPrince( ).transform.GetComponent<tPrinceLogic>( ).PlayerRagdoll.fSetVelocity( newPrinceVelocity );
 			}
@@ -298,17 +337,9 @@
             }
 
             // move the panel
-            Vector3 touchCenterDistance = touchWorldPosition - mInitialPosition;
-            // Clamped in a sphere around the initial position. Example: range 2 and touch offset
-            // (3,4,0), length 5, becomes (1.2,1.6,0).
-            if ( touchCenterDistance.magnitude >= mDragRange )
-            {
-                touchWorldPosition = mInitialPosition + touchCenterDistance.normalized * mDragRange;
-            }
-            Vector3 newIdeal = touchWorldPosition;
-			// Z is kept at the handle's depth so the spring never pulls off the drag plane.
-			newIdeal.z = transform.position.z;
-            mSpring.pIdeal = newIdeal;
+            // The target stays on the handle's own line, so a touch that strays sideways costs no
+            // reach and the spring never pulls off the axis.
+            mSpring.pIdeal = fDragTarget( touchWorldPosition );
             // Yields one frame per loop while the touch stays down.
             yield return 0;
         }
